The three codes for a send-and-wait timeout (10), a failed connection (20) and missing credentials (30) are declared in CErrorCodes, but the rest of the class does not recognise them. IsValidErrorCode rejects them, and Lookup gives all three the same unmapped text, so someone who is merely offline sees the message meant for a code nobody knows. Each of the three should count as a known code and get its own readable message. English text that is not translated is fine for now. Every other code must keep its present result and text.

The class declares ERROR_SEND_AND_WAIT_TIMEOUT, ERROR_CONNECTION_FAILED and ERROR_MISSING_CREDENTIALS as 10, 20 and 30, and their own comment says that they appear in neither switch. The constants therefore exist only as numbers. A caller can return or compare them, but the two methods that interpret codes treat them like any arbitrary integer.

The consequence is worst in Lookup. Its default branch returns the ERROR_C_UNMAPPED resource, and the comment above that branch names 10, 20 and 30 among the values that end up there. Going by their names, these are probably the most ordinary failures a client meets: no answer in time, no connection, or nothing to sign in with. Each has a different remedy, yet all three produce one identical text.

This reaches exceptions too. Both StudioException constructors pass Lookup(errorCode) to the base constructor as the exception message. An exception built with 20 today carries the unmapped text, so neither a dialog nor a log that prints only the message can tell it from one built with 10 or with a number that no constant defines.

The text has to come from somewhere. The other cases in Lookup return properties of Resources, and following that pattern would mean three new resource entries, which live outside this class. Referring to properties that do not exist would not compile, and borrowing an existing resource would give a misleading message, since the ones I know of here describe other failures. The class already has a convention of placing an English MESSAGE_ string next to each code, so I add MESSAGE_SEND_AND_WAIT_TIMEOUT, MESSAGE_CONNECTION_FAILED and MESSAGE_MISSING_CREDENTIALS beside their codes and let Lookup return those. The names drop the C_ because the code names have none.

The cost is that these three messages are always English, whereas a Resources property can vary with the UI culture. I accept that, because the summary of Lookup promises a default English message and because a specific English sentence helps more than an unmapped text in any language. If resource entries are added later, only the three return statements need to change. A comment at the new cases states the limitation, so that nobody takes it for an oversight.

I also considered leaving IsValidErrorCode alone and changing only Lookup. That would break a property which the file header states: the two switches are separate lists of the same codes. With a one-sided change, Lookup would have a proper message for 20 while IsValidErrorCode(20) still called it unknown. The comment in the first switch says that the two lists are kept in step only by editing both, so I give each list the same three codes and the count goes from 66 to 69.

Concretely, take 20. At present IsValidErrorCode(20) finds no label and returns false, and Lookup(20) reaches default and returns the unmapped resource. Afterwards IsValidErrorCode(20) returns true, and Lookup(20) returns "Could not connect to the server. Please check your network connection and try again." For 10 the text becomes "The server did not respond in time. Please try again later." instead of the same unmapped resource that 20 gets today.

The values that still fall through matter just as much. Success (0), UnknownError (-1) and 3001 are listed in the default comment today and remain there. I leave 3001 out on purpose: it belongs to the callback codes and not to the connection group, and whether it deserves the text of its neighbour 3002 is a separate question. Zero must stay unlisted as well, since success is not an error to be described. A number such as 15, which lies between two of the new labels, is still rejected, because the labels match exact values and not a range.

The visible change for callers is therefore limited to three inputs, but it covers both methods. Code that calls IsValidErrorCode to decide whether to show the Lookup text will now take the known-code path for 10, 20 and 30, which is what I want. Any caller that relies on false for these numbers, for instance to separate server results from local failures, would behave differently. I think that is unlikely, but the callers of IsValidErrorCode still have to be checked for it.

Several comments become false and have to follow. The file header says that display text comes from Resources rather than from the MESSAGE_ constants, and the comment on MESSAGE_C_SQL says that Lookup does not read those strings at all. Both now need the exception for the three connection messages, because someone rewording one of them must know that the text users see changes with it. The remark that 3002 is the only code below 10000 in the accepted list is also wrong once 10, 20 and 30 join it.

Nothing existing is renumbered or renamed, and the new strings are plain constants without placeholders. That last point is deliberate: Lookup takes only a code, so it has no detail to insert, and a stray {0} would be shown to the user as it stands. It also means that StudioException needs no change, since it simply receives a better string from the same call.

Tests should pin that IsValidErrorCode returns true for 10, 20 and 30, and that Lookup returns the matching constant for each, with the three texts different from one another and from Lookup(15). They should also pin that 0, -1 and 3001 are still rejected and still get the unmapped text, and that Lookup(ERROR_C_SQL) still returns its resource. One StudioException built with ERROR_CONNECTION_FAILED, checked through its Message, would cover the path on which the text most likely reaches a user.

@@ -5,9 +5,10 @@
  * projects follow in steps of a thousand, with offline codes at 30000 to 30002. General errors
  * count down from 99999, and a few alias constants give second names to some of these values.
  * IsValidErrorCode says whether a code is one of an explicit list, and Lookup turns a code into
- * display text taken from the Resources class rather than from the MESSAGE_ constants here. The
- * two switches are separate lists of the same 66 codes, so a new code needs a case in each to be
- * accepted and to get its own text.
+ * display text taken from the Resources class. The connection codes 10, 20 and 30 are the
+ * exception: Lookup returns the MESSAGE_ constants declared beside them. The two switches are
+ * separate lists of the same 69 codes, so a new code needs a case in each to be accepted and to
+ * get its own text.
  */
 using Mirilix.Core.Utilities.Properties;
 
@@ -23,14 +24,26 @@
     public class CErrorCodes
     {
         /// <summary>
-        /// Codes 10, 20 and 30 appear in neither switch below, so IsValidErrorCode returns false
-        /// for them and Lookup falls to its default branch and returns the unmapped text.
+        /// Codes 10, 20 and 30 are the connection codes. Both switches below list them, so
+        /// IsValidErrorCode accepts them and Lookup returns the MESSAGE_ constant that follows each
+        /// code. Rewording one of these three messages therefore changes the text Lookup returns.
         /// </summary>
         public const int ERROR_SEND_AND_WAIT_TIMEOUT = 10;
-
+        public const string MESSAGE_SEND_AND_WAIT_TIMEOUT = "The server did not respond in time. Please try again later.";
+
+        /// <summary>
+        /// Kept apart from 10 so that a connection that could not be made is not reported as a
+        /// server that was slow to answer.
+        /// </summary>
         public const int ERROR_CONNECTION_FAILED = 20;
-
+        public const string MESSAGE_CONNECTION_FAILED = "Could not connect to the server. Please check your network connection and try again.";
+
+        /// <summary>
+        /// Reports credentials that are absent. Credentials that are present but wrong have codes
+        /// of their own in the user range.
+        /// </summary>
         public const int ERROR_MISSING_CREDENTIALS = 30;
+        public const string MESSAGE_MISSING_CREDENTIALS = "No sign-in credentials were provided. Please sign in and try again.";
 
         // --------------------------------------------------------------------------------
         #region Callback Errors
@@ -100,9 +113,10 @@
         /// </summary>
         public const int ANNOT_FILE_ID_MISSING = ERROR_C_INVALID_ARGUMENT;
         /// <summary>
-        /// Lookup does not read the MESSAGE_ strings, which are plain constants. Editing one
-        /// changes only code that names that constant, not the text Lookup returns for the matching
-        /// code.
+        /// Lookup does not read this string or any other MESSAGE_C_ constant. Editing one changes
+        /// only code that names that constant, not the text Lookup returns for the matching code.
+        /// The messages of the connection codes 10, 20 and 30, which have no C_ in their names, are
+        /// the only ones Lookup returns.
         /// </summary>
         public const string MESSAGE_C_SQL = "A SQL error has occurred.";
 
@@ -462,21 +476,25 @@
         public static bool IsValidErrorCode(int pErrorCode)
         {
             // Returns true only for values matched by one of the case labels below; any other
-            // value leaves the switch and returns false. That includes 0, -1, 10, 20, 30, 3001,
-            // 11001 and 12005. The alias constants need no labels of their own because they share
-            // values with listed codes. For example, IsValidErrorCode(12001) is true through
+            // value leaves the switch and returns false. That includes 0, -1, 3001, 11001 and
+            // 12005. The alias constants need no labels of their own because they share values
+            // with listed codes. For example, IsValidErrorCode(12001) is true through
             // ERROR_C_NOUSER.
             switch (pErrorCode)
             {
                 // Case labels are constants matched by value, so their order does not matter. This
-                // list holds the same 66 codes as the switch in Lookup, and the two are kept in
+                // list holds the same 69 codes as the switch in Lookup, and the two are kept in
                 // step only by editing both.
                 case ERROR_C_SQL:
                 case ERROR_C_EXCEPTION:
                 case ERROR_C_OPERATION_FAILED:
                 case ERROR_C_INVALID_ARGUMENT:
                 case ERROR_C_INCOMPATIBLE_CLIENT:
-                // 3002 is the only code below 10000 in this list.
+                // The connection codes 10, 20 and 30 and the callback code 3002 are the only codes
+                // below 10000 in this list.
+                case ERROR_SEND_AND_WAIT_TIMEOUT:
+                case ERROR_CONNECTION_FAILED:
+                case ERROR_MISSING_CREDENTIALS:
                 case ERROR_JOIN_PENDING_HOST_OFFLINE:
                 case ERROR_C_SESSION_EXISTS:
                 case ERROR_C_SESSION_USER_PENDING:
@@ -552,12 +570,21 @@
         /// <returns>Default user-friendly (English) version of the error message</returns>
         public static string Lookup(int pErrorCode)
         {
-            // Maps each listed code to a property of the Resources class, which supplies the
-            // display text; the MESSAGE_ constants here are not consulted. For example,
-            // Lookup(11003) returns the no-session resource, and Lookup(NotInCollabSession)
-            // returns the same resource because that alias is also 11003.
+            // Maps each listed code to its display text. Apart from the three connection codes,
+            // the text is a property of the Resources class, and the MESSAGE_C_ constants here are
+            // not consulted. For example, Lookup(11003) returns the no-session resource, and
+            // Lookup(NotInCollabSession) returns the same resource because that alias is also
+            // 11003.
             switch (pErrorCode)
             {
+                // The connection codes return constants of this class, so their text is always
+                // English and is not translated.
+                case ERROR_SEND_AND_WAIT_TIMEOUT:
+                    return MESSAGE_SEND_AND_WAIT_TIMEOUT;
+                case ERROR_CONNECTION_FAILED:
+                    return MESSAGE_CONNECTION_FAILED;
+                case ERROR_MISSING_CREDENTIALS:
+                    return MESSAGE_MISSING_CREDENTIALS;
                 case ERROR_C_SQL:
                     return Resources.Core_Utilities_Collaboration_CErrorCodes_ERROR_C_SQL;
                 case ERROR_C_EXCEPTION:
@@ -693,8 +720,8 @@
                 case ERROR_C_SERVER_NOT_SUPPORTED_BY_CLIENT:
                     return Resources.Core_Utilities_Collaboration_CErrorCodes_ERROR_C_SERVER_NOT_SUPPORTED_BY_CLIENT;
                 // Any value without a case above reaches this branch and gets the unmapped
-                // resource text. That covers Success (0), UnknownError (-1), 10, 20, 30, 3001 and
-                // any arbitrary integer. Every code IsValidErrorCode accepts has its own case, so
+                // resource text. That covers Success (0), UnknownError (-1), 3001 and any other
+                // unlisted integer. Every code IsValidErrorCode accepts has its own case, so
                 // only codes it rejects end up here.
                 default:
                     return Resources.Core_Utilities_Collaboration_CErrorCodes_ERROR_C_UNMAPPED;
